A contact has one address marked as primary, but there is no proper way to pick a different one among the addresses it already holds. Adding the address again duplicates it, and changing its type by hand leaves the old primary in place. Removing the primary leaves the contact without one. We want to switch the primary to a listed address, look that address up by email, and optionally have another address take over on removal. An address added or chosen as primary must end up the only primary, even if several existed before. Plain removal and the saved XML stay as they are.

The primary address of a contact is not a separate field. It is whichever entry in `_addresses` is found first with `Type` equal to `AddressType.Primary`. The only method that looks after that role is `AddAddress`, and it does so only for an entry that is about to be appended. For an entry that is already in the list, nothing moves the role.

That leaves a caller with two poor choices. Take a list holding a as Primary and b as Secondary, where the user wants b. Setting b's `Type` to Primary by hand gives two primaries, and `PrimaryAddress` still returns a because a comes first. Typing b as Primary and passing it to `AddAddress` demotes a, but then b stands in the list twice. Neither result is a, Secondary and b, Primary with two entries, which is what the user means.

There is a related weakness inside `AddAddress` itself. It demotes only the entry that `PrimaryAddress` returns, and the comment on that property already admits that more than one primary may exist. With a and b both Primary and a new Primary entry c, the present code turns a into Secondary, leaves b alone and appends c. `PrimaryAddress` then returns b, so the address just added as primary is not the one the contact uses. With the new code both a and b become Secondary and c is returned.

The same lines also misbehave when the entry passed in is the current primary. Today it is demoted as the old primary and then appended, so it ends up as Secondary in both positions and the contact may have no primary at all. I make the demotion skip the entry being added. It is still appended a second time, since refusing duplicates is a separate decision that I do not want to slip in here, but it stays Primary as the caller asked.

The obvious shape for the new operation is a setter on `PrimaryAddress`. I decide against it because of serialization. The list next to it carries an `XmlArrayItem` attribute, so contacts are written as XML, and `XmlSerializer` writes public properties that have both a getter and a setter. A setter would put the primary entry into the XML once on its own and once more inside the list. An ignore attribute would avoid that, but a setter also has no good answer for an entry that is not in the list. A method does, so I add `SetPrimaryAddress`, which returns false in that case, and I record the reason in the comment on the property.

`SetPrimaryAddress` looks the entry up with `IndexOf` and then works on the object stored at that index, not on the argument. If the entry type defines its own equality, which still has to be checked, a caller could pass an equal copy. Promoting the copy would demote the real primary and promote nothing in the list. Using the stored object makes the method correct either way. When the entry is missing, the method returns before touching any type, so a failed call leaves the present primary intact.

Callers often have only the email text, and `ContainsEmail` already performs that search but throws the found entry away. I move the search into `FindAddress` and let `ContainsEmail` ask whether it returned something. The comparison stays `InvariantCultureIgnoreCase`, so every answer stays the same. A null argument still matches an entry whose email is null, as it does now, and I say so in the summary of `FindAddress` because the match now hands back an entry instead of a plain true.

The two calls fit together. For a list of a@example.com as Primary and b@example.com as Secondary, finding "B@EXAMPLE.COM" gives the second entry, and passing it to `SetPrimaryAddress` returns true, with the first entry Secondary and the second Primary. For an email that no entry has, the lookup gives null, `IndexOf` gives -1 as long as the list holds no null, and the result is false with nothing changed. The caller does not need a null test between the two.

Removal is the other moment when the role gets lost. `RemoveAddress` simply takes the entry out, so removing the only primary leaves the rest as they are and `PrimaryAddress` returns null. Some callers may rely on that, for instance when they remove the old primary and then add a replacement. I therefore leave the existing signature and its behaviour alone and put the handover behind an extra `promoteNext` argument.

With `promoteNext` true, the handover happens only if the removed entry was typed Primary and no other primary is left. Removing a Secondary entry never promotes anything, even on a contact that had no primary to begin with, because that would be a surprise unrelated to the request. If a second primary exists, it simply takes over by being the first one found. The new form also returns whether the entry was in the list, and the removed object keeps its own type, since it no longer belongs to the contact.

For the successor I take the first remaining entry that has an email, and only if none has one do I fall back to the first entry. An entry can carry just a display text, and making that one primary while a usable email sits behind it would be a poor default. For example, from a Primary with a@example.com, a Secondary without email and a Secondary with c@example.com, removing the first today leaves no primary. With the option on, the c@example.com entry becomes Primary. An emptied list has no successor, and the helper returns null.

The demotion lives in one private helper, shared by adding and switching, so the two cannot drift apart. It compares by reference, not by equality, because two separate entries that happen to be equal are still two primaries and one of them has to give way. One consequence is that a displaced primary always becomes Secondary, whatever type it had before it was promoted. That matches what `AddAddress` already does.

Existing callers compile as before, and they run as before except where `AddAddress` is given a primary entry while several primaries exist or is given the current primary again. `OutlookContact` derives from this class and simply gains the new methods. None of them is a property, so the XML gains no element. The list property still hands out the live list, which means that code can go on typing entries Primary directly, so I add a sentence there saying that this demotes nobody. The opening comment also needs mending, because it describes only the demotion of a single primary.

Tests should pin down the type of every entry, not just what `PrimaryAddress` returns. The cases I want are switching from a to b with the count unchanged, switching to the entry that is already primary, a foreign entry and null both returning false with the types untouched, and adding a primary to a list that already has two. For removal I want the plain form leaving no primary, the option picking the entry with an email, the fallback without any email, the removal of a Secondary entry, and the last entry leaving an empty list. A serialized contact should give the same XML elements as before.

@@ -1,6 +1,8 @@
 /*
  * A contact holds names and a list of address entries, one of which serves as primary. AddAddress
- * demotes any existing primary to Secondary before adding a new primary. The obsolete Email and
+ * (when given a primary entry) and SetPrimaryAddress demote every other primary to Secondary, so
+ * that a single primary is left. RemoveAddress can optionally hand the primary role to one of the
+ * remaining entries. The obsolete Email and
  * DisplayAs properties go through the primary entry and create it if absent. Equality, hash code
  * and ordering use only the Guid assigned at construction.
  */
@@ -27,13 +29,16 @@
     public SdxAddressEntry PrimaryAddress
     {
       // Returns the first entry typed Primary, or null. Entries added straight to the list can
-      // bypass AddAddress, so more than one may exist.
+      // bypass AddAddress, so more than one may exist. There is no setter on purpose: XmlSerializer
+      // writes public read/write properties, so the entry would be stored a second time outside the
+      // list. SetPrimaryAddress chooses another entry.
       get { return _addresses.Find(m => m.Type == AddressType.Primary); }
     }
     [XmlArrayItem("AddressEntry")]
     public List<SdxAddressEntry> Adresses
     {
       // Returns and replaces the live list, not a copy, and AddressList exposes the same list.
+      // Typing an entry Primary through the list demotes no other entry; SetPrimaryAddress does.
       get { return _addresses; }
       set { _addresses = value; }
     }
@@ -94,38 +99,90 @@
       NewContact = true;
     }
 
+    /// <summary>
+    /// Appends the entry. If it is typed Primary, every other primary becomes Secondary, so the new
+    /// entry is the one PrimaryAddress returns.
+    /// </summary>
     public void AddAddress(SdxAddressEntry entry)
     {
       if (entry.Type == AddressType.Primary)
       {
-        // Demoting the old primary first leaves the new entry as the only Primary one added this
-        // way.
-        if (PrimaryAddress != null)
-        {
-          PrimaryAddress.Type = AddressType.Secondary;
-        }
-        _addresses.Add(entry);
-      }
-      else
-      {
-        _addresses.Add(entry);
-      }
-    }
-
+        DemoteOtherPrimaries(entry);
+      }
+      _addresses.Add(entry);
+    }
+
+    /// <summary>
+    /// Makes an entry that is already in the list the only primary one. The position of the entries
+    /// does not change. Returns false, and changes nothing, if the entry is not in the list.
+    /// </summary>
+    public bool SetPrimaryAddress(SdxAddressEntry entry)
+    {
+      int index = _addresses.IndexOf(entry);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      // Work on the stored entry, as the argument may be another instance that compares equal.
+      var listed = _addresses[index];
+      DemoteOtherPrimaries(listed);
+      listed.Type = AddressType.Primary;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the entry and leaves the others as they are, so the contact has no primary address
+    /// once its only primary entry is removed.
+    /// </summary>
     public void RemoveAddress(SdxAddressEntry entry)
     {
       _addresses.Remove(entry);
     }
 
+    /// <summary>
+    /// Removes the entry and returns whether it was in the list. With promoteNext, removing the only
+    /// primary entry makes one of the remaining entries primary, preferably one with an email.
+    /// </summary>
+    public bool RemoveAddress(SdxAddressEntry entry, bool promoteNext)
+    {
+      int index = _addresses.IndexOf(entry);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      bool wasPrimary = _addresses[index].Type == AddressType.Primary;
+      _addresses.RemoveAt(index);
+
+      if (promoteNext && wasPrimary && PrimaryAddress == null)
+      {
+        var next = FindNextPrimary();
+        if (next != null)
+        {
+          next.Type = AddressType.Primary;
+        }
+      }
+      return true;
+    }
+
     public ICollection<SdxAddressEntry> AddressList
     {
       get { return _addresses; }
     }
 
+    /// <summary>
+    /// Returns the first entry with the given email, ignoring case, or null if there is none. A null
+    /// email matches an entry whose email is null.
+    /// </summary>
+    public SdxAddressEntry FindAddress(string emailAddress)
+    {
+      return _addresses.Find(o => string.Equals(o.EmailAddress, emailAddress, StringComparison.InvariantCultureIgnoreCase));
+    }
+
     public bool ContainsEmail(string emailAddress)
     {
-      var s = _addresses.Find(o => string.Equals(o.EmailAddress, emailAddress, StringComparison.InvariantCultureIgnoreCase));
-      return (s != null);
+      return (FindAddress(emailAddress) != null);
     }
 
 
@@ -161,6 +218,32 @@
       return retval;
     }
 
+    #region Primary address helpers
+
+    private void DemoteOtherPrimaries(SdxAddressEntry keep)
+    {
+      foreach (var address in _addresses)
+      {
+        // Compared by reference, as an equal but separate entry would be a second primary.
+        if (address.Type == AddressType.Primary && !object.ReferenceEquals(address, keep))
+        {
+          address.Type = AddressType.Secondary;
+        }
+      }
+    }
+
+    private SdxAddressEntry FindNextPrimary()
+    {
+      var next = _addresses.Find(o => !string.IsNullOrEmpty(o.EmailAddress));
+      if (next == null && _addresses.Count > 0)
+      {
+        next = _addresses[0];
+      }
+      return next;
+    }
+
+    #endregion
+
     #region IComparable/IEquatable
 
 
